The top-up QR screen is meant to close itself after 90 seconds, but it closes as soon as a full minute has passed, so a customer can lose the code while still scanning it. The wait also follows the system clock, so a clock change can close the screen at once or hold it open far too long. And if the configured placeholder image cannot be loaded, filling the screen is cut short and the automatic close never starts. The screen should stay the full 90 seconds and always close, and an unloadable placeholder should be skipped silently.

The tick handler subtracts the load time from DateTime.Now and then looks at the parts of the resulting TimeSpan: Days, Hours, Minutes and Seconds. The only figure in that condition that looks like a chosen limit is 90, compared with Seconds. But Seconds is a component, not a total, so it never goes above 59 and that comparison can never be true. What really closes the form is Minutes > 0, which becomes true when 60 seconds have passed.

Two inputs make this plain. At 59 seconds elapsed, Minutes is 0 and Seconds is 59, so the form stays, and that is right. At 65 seconds, Minutes is 1 and Seconds is 5, so the form is disposed, 25 seconds before the limit the code names. The existing comment even describes the 65 second case as expected behaviour, so it has to be replaced together with the condition or it would contradict it.

I take 90 seconds as the intended wait. The other reading is that one minute is the real limit and the 90 is a leftover, but nobody writes a bound of 90 on purpose when 60 already applies, and the 90 is the only explicit number of seconds there. On a screen where someone has to take out a phone, open a banking application and scan, the longer wait is also the safer reading.

The smallest repair would be to compare TotalSeconds with 90 and leave the rest alone. That cures the early close but keeps the second weakness, which is that both ends of the measurement come from the wall clock. Suppose the form has been open for 10 seconds and the clock is moved forward five minutes by a time synchronisation. The difference becomes 5 minutes 10 seconds and the form vanishes on the next tick. If the clock is moved back an hour instead, the difference is negative, no component is above zero, and the screen stays until the clock has caught up again, more than an hour later.

A Stopwatch from System.Diagnostics measures elapsed time without reference to the date, so in both of those cases it still reads about 10 seconds and the wait goes on normally. It replaces the DateTime field completely. I compare its Elapsed value with a TimeSpan of 90 seconds held in one named field, so the limit is written once and compared as a whole duration. With that, 65 seconds is below the limit and the form stays, and 90 seconds meets it and the form closes.

I use greater-or-equal rather than the strict comparison, because the comment at the top of the file says the form goes once the limit is reached. With a check every 100 ms the difference is hardly visible to a user, but the code and its description then agree. The interval itself stays at 100, since it is fine enough for a wait of this length.

The third problem is in Load. Set_Titel runs first, and only after it returns are the start time set and the timer enabled. If Set_Titel throws, none of that happens and the screen has no automatic close at all. One route to that is easy to see: the call to pic.Load for the configured PathQRCode stands outside any try, and PictureBox.Load throws when the file is missing or is not an image. A path left pointing at a deleted file is enough to trigger it.

I considered starting the countdown before Set_Titel, which would also survive a failure. However, pic.Load is synchronous, so a slow path would then eat into the customer's 90 seconds before the screen is even ready. Today the count begins after the filling, and I want to keep that. A try with a finally gives both properties: the countdown starts after Set_Titel in the normal case, and it also starts when Set_Titel fails. There is no catch in Load, so an unexpected exception still travels on as it does now instead of being hidden.

The finally alone would make the screen close, but a bad placeholder would still prevent the QR download that comes after it from being requested. The configured image is only something to look at until that download replaces it, so its failure should not decide whether the rest runs. I therefore put a catch around pic.Load alone, in the same silent style the download block seems to follow. The config reads stay outside it, so a fault there behaves as before. The noticeable consequence is that a broken placeholder path no longer raises an error, which is what the task asks for.

Starting the countdown gets its own small method, so the finally block holds a single call and the stopwatch and timer are always started together. I use Reset followed by Start instead of Restart, because Restart only arrived with .NET 4 and the project may well target something older. The stopwatch needs no cleanup on disposal: it holds no resource, and only the timer produces ticks. The line that turns the timer off before disposal therefore stays as it is.

For callers nothing changes in how the form is created. The top-up form builds it with the parameterless constructor, and that remains untouched, as does the class name. The field that goes away has no access modifier, so it is private, and only the designer half of the class could refer to it, which is very unlikely. The comment at the top of the file needs rewording, because it speaks of comparing the current time with the load time.

A check should pin down the boundary first: still open at 65 and at 89 seconds, gone shortly after 90. Then it should move the system clock forward and back while the screen is open and expect no effect on the wait. Finally it should set PathQRCode to a file that does not exist and expect no error, the QR request still being made, and the automatic close still happening. An empty PathQRCode should go on skipping the placeholder altogether, since the length test in front of it is the same.

@@ -2,12 +2,13 @@
  * Shows a top-up screen with bank details and a payment QR image, then closes itself after a
  * timeout. Load fills the labels from config and the logged-in user, starts a QR image download
  * whose URL is built from the bank name, account number and the user's phone, and starts the
- * timer. Each tick compares the current time with the load time and disposes the form once the
- * limit is reached. The back button disposes the form at once, and the Disposed handler stops the
- * timer in both cases.
+ * timer, even when filling the screen fails. Each tick compares the time elapsed since then with
+ * the time limit and disposes the form once the limit is reached. The back button disposes the
+ * form at once, and the Disposed handler stops the timer in both cases.
  */
 using TALVONIA.Enumerations;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using dalsaTec.Base;
 using System.Data.SqlClient;
@@ -21,9 +22,14 @@
     public partial class frm_NapQR : frm_Talmevia
     {
         /// <summary>
-        /// Reset in Load, and each tick measures elapsed time from this value.
+        /// How long the screen stays open before it closes itself.
         /// </summary>
-        DateTime _date_colse = DateTime.Now;
+        static readonly TimeSpan _time_limit = TimeSpan.FromSeconds(90);
+        /// <summary>
+        /// Restarted in Load, and each tick reads the elapsed time from it. Unlike DateTime.Now,
+        /// it is not affected when the system clock is changed.
+        /// </summary>
+        Stopwatch _stopwatch = new Stopwatch();
         System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
         UI.AppConfig config = new UI.AppConfig();
         public frm_NapQR()
@@ -38,6 +44,17 @@
             _timer.Tick+=new EventHandler(_timer_Tick);
             this.Disposed+=new EventHandler(Frm_NapQR_Disposed);
             btn_Back.Click+=new EventHandler(Btn_Back_Click);
+        }
+        /// <summary>
+        /// Counts the waiting time from zero and starts checking it against the limit.
+        /// </summary>
+        private void Start_Timeout()
+        {
+            _stopwatch.Reset();
+            _stopwatch.Start();
+            // The 100 ms interval sets how finely the timeout is checked.
+            _timer.Interval = 100;
+            _timer.Enabled = true;
         }
         #endregion
         #region EventHandler
@@ -54,10 +71,9 @@
         {
             try
             {
-                TimeSpan _sp = DateTime.Now - _date_colse;
-                // TimeSpan splits the elapsed time into components, so at 65 s elapsed Minutes is
-                // 1 and the form closes.
-                if (_sp.Days > 0 || _sp.Hours > 0 || _sp.Minutes > 0 || _sp.Seconds > 90)
+                // The whole elapsed time is compared, not its minutes and seconds components, so
+                // at 65 s elapsed the form is still open.
+                if (_stopwatch.Elapsed >= _time_limit)
                 {
                     // Stopping the timer first keeps further ticks from running against a form
                     // that is being disposed.
@@ -69,11 +85,16 @@
         }
         private void Frm_NapQR_Load(object sender, EventArgs e)
         {
-            Set_Titel();
-            _date_colse = DateTime.Now;
-            // The 100 ms interval sets how finely the timeout is checked.
-            _timer.Interval = 100;
-            _timer.Enabled = true;
+            try
+            {
+                Set_Titel();
+            }
+            finally
+            {
+                // Counting starts after the screen is filled, so a slow image does not shorten the
+                // wait. It also starts when filling fails, otherwise the form would never close.
+                Start_Timeout();
+            }
         }
         #endregion
 
@@ -86,8 +107,16 @@
             
             
               // The configured image, if any, shows until the async download below replaces it.
+              // It is only a placeholder, so a missing or broken file must not stop the rest.
               if (config.GetValue_Style("PathQRCode").Length > 0)
-                  pic.Load(config.GetValue_Style("PathQRCode"));
+              {
+                  string _path = config.GetValue_Style("PathQRCode");
+                  try
+                  {
+                      pic.Load(_path);
+                  }
+                  catch { }
+              }
             try
             {
                 // The amount is fixed at 50000 and the transfer note is "Naptien " plus the user's
